The sync queue test sets up its two queued changes as two very long, nearly identical one-line initializers. Only the operation and the entity id differ, and that difference is the whole point of the test, yet a reader has to compare the lines word by word to find it. Make the setup show at a glance which change matches its record and which does not. What is queued and checked must stay the same.

The setup builds one ProductDto with the id p-sync and inserts two SyncQueueEntity rows. Each row is written out in full on a single line: shop, entity type, entity id, operation and the serialized payload. Three of those five values are the same in both rows. The two that vary sit in the middle of the line, between the ones that don't. The second row is the deliberate mismatch, p-other against a payload for p-sync, and today it is mainly the comment above it that tells a reader so.

I want the constant part stated once and the varying part stated at each insert. A small private static method beside SignedInAsync does that: it takes the operation, the entity id and the payload, and returns the entity with one property per line. Breaking the two initializers over several lines in place would cure the line length but still leave the reader comparing two blocks. Building both rows in a loop would hide the mismatch even more, and the second row needs its own comment. I also keep two separate InsertAsync calls instead of a bulk insert, so the rows go in one after the other exactly as now.

Taking the two rows by value: the first has EntityId p-sync, Operation Create and a payload whose Id is p-sync. In the new form the call passes product.Id as the entity id, which is p-sync, so the row is the same and the agreement between id and payload is visible in the call itself. The second has EntityId p-other, Operation Update and the same payload. The new call passes the literal p-other next to that same product, so the stored values are again equal to today's, and the disagreement stands out.

The payload needs some care. Both rows serialize with RefitDefaults.Json, which is probably the format the API client itself uses, so the method has to pass those same options and not fall back to the serializer's defaults. It serializes once per call, as the present lines do, so each row gets its own string with the same content. I name the entityId and payload arguments at the calls, because the operation and the entity id are both strings and could otherwise be swapped without the compiler noticing. Shop and entity type stay fixed inside the method, since no row here needs anything else.

Nothing is asserted differently. The test should go on pinning that one of the two changes is accepted, and its expectation needs no adjustment because the queue holds the same two rows in the same order. The comment on the second row keeps its meaning: it still has to say that the mismatch is intended and that the server refuses it, since the call shows the differing ids but not the consequence.

@@ -29,6 +29,19 @@
         Assert.True((await scope.ServiceProvider.GetRequiredService<IAuthService>().LoginAsync("owner", "owner-pass")).Success);
         return (app, scope);
     }
+
+    /// <summary>
+    /// A product change as it waits in the offline queue. The entity id is given apart from the
+    /// payload, so a test can queue a change that doesn't match its record.
+    /// </summary>
+    private static SyncQueueEntity QueuedProduct(string operation, string entityId, ProductDto payload) => new()
+    {
+        ShopId = "shop-1",
+        EntityType = "Product",
+        EntityId = entityId,
+        Operation = operation,
+        PayloadJson = JsonSerializer.Serialize(payload, RefitDefaults.Json),
+    };
 
     [Fact]
     public async Task A_stale_access_token_is_refreshed_and_the_call_goes_through()
@@ -81,10 +94,11 @@
         await db.CreateTableAsync<SyncQueueEntity>();
         await db.DeleteAllAsync<SyncQueueEntity>();
         var product = new ProductDto { Id = "p-sync", Name = "Bread", Price = 18.5m };
-        await db.InsertAsync(new SyncQueueEntity { ShopId = "shop-1", EntityType = "Product", EntityId = "p-sync", Operation = "Create", PayloadJson = JsonSerializer.Serialize(product, RefitDefaults.Json) });
-        // Same payload, whose Id is p-sync, queued under EntityId p-other; the server refuses this
-        // mismatch with the message asserted below.
-        await db.InsertAsync(new SyncQueueEntity { ShopId = "shop-1", EntityType = "Product", EntityId = "p-other", Operation = "Update", PayloadJson = JsonSerializer.Serialize(product, RefitDefaults.Json) });
+        // Queued under the product's own id, so the server accepts it.
+        await db.InsertAsync(QueuedProduct("Create", entityId: product.Id, payload: product));
+        // The same payload queued under another id; the server refuses this mismatch with the
+        // message asserted below.
+        await db.InsertAsync(QueuedProduct("Update", entityId: "p-other", payload: product));
         var sync = scope.ServiceProvider.GetRequiredService<ISyncService>();
 
         // SyncAsync returns how many changes were accepted: 1 of the 2.
